When a roller shutter misbehaves, there is no way to follow what happened to its live state. Movement, failure, position and calibration change silently, so during debugging nobody can tell when a shutter started moving, reported a failure or jumped to a new position, or which of several shutters it was. Contradictory state, such as a shutter marked as moving up and down at once, also goes unnoticed. Debug builds should trace every real change of live state, naming the shutter. Release builds and bound views should behave exactly as they do today.

The class is a plain bindable SQLite row. Every setter compares the new value with its backing field, assigns it on a real change and raises PropertyChanged with the property's name. That is all it does. Nothing records that a change happened. The members that describe the shutter's live state are Up, Down, Fail, Val and Calibration. Name, Type, Mod and the presets are settings. When a shutter behaves oddly, the only way to see those live transitions is to attach a debugger or subscribe to PropertyChanged from outside. Neither works for watching a running app.

I want one debug line per real change of a live-state property. The line should carry the property name and the old and new values. It should also identify the shutter, because the app holds a list of them and several usually update together. The class knows site, no and name, so the line can name the shutter without any help from callers.

I limit this to the five live-state properties. The settings change mostly when a row is loaded or edited. Tracing them would bury the interesting lines. Id changes once, on insert, and says nothing about behaviour. ShowInfo is view state. If a setting ever needs tracing, adding it is one call.

The output goes through System.Diagnostics.Debug, from the standard library, which needs a new using. I put the logging in two private helpers marked [Conditional("DEBUG")]. The compiler then drops the calls entirely in release builds, including the string.Format and the boxing of the old and new values. The only release-build cost left is a local copy of the old field value, which is negligible. I prefer this to a logging library. The file uses nothing but the framework and SQLite, and a bean should not carry a logger dependency.

The old value has to be captured before the assignment, so each of the five setters gains a local copy of the field. The helper is called after the field is written and before PropertyChanged fires. That way the trace line comes before anything a listener prints in response, which reads naturally in the output. The call sits inside the existing inequality check, so a repeated assignment of the same value still does nothing, logs nothing and refreshes nothing. The header comment says a repeated assignment is a no-op and that every setter follows one pattern. I extend it to mention the trace and that no-ops stay silent, so it stays true.

The second helper checks direction. Up and Down describe opposite movements, so both being true at once means a reply was probably read wrongly or two updates crossed. Both the Up and the Down setter call the check after every real change, so the contradiction is caught whichever flag arrives second. It only reports. It does not clear either flag, because changing stored state from a diagnostic would alter behaviour that callers depend on.

Here is an example. Take a shutter with site 2, no 5 and name "Kitchen", and assign Val 40 when it holds 0. Today the field changes, the view refreshes and nothing else happens. With the change, the debug output also gets "RollerShutter site 2 no 5 (Kitchen): Val 0 -> 40" just before the event fires. Assigning 40 again produces nothing, as before.

A second example: Down is already true and Up goes from false to true. The output gets "RollerShutter site 2 no 5 (Kitchen): Up False -> True", then "RollerShutter site 2 no 5 (Kitchen): Up and Down are both set". The booleans print as False and True because string.Format uses their ToString. A null name prints as empty parentheses, since string.Format turns null arguments into empty text. So an unnamed shutter cannot make the logging throw.

There are edge cases in construction order. An object initializer may set Up before Site or No. The line then shows the identifiers as they stand at that moment, probably 0. I accept this, because the trace is about state at the time of the change. When SQLite loads a row, it probably assigns the columns through the setters. A stored Up, Fail, Val or Calibration that differs from the default then produces a trace line during the load. That is honest: the object really did go from its default to the stored value. A stub that builds shutters with only No, Name and Type triggers no trace at all, because none of those are live state.

Nothing a caller sees changes. Getters return the same values. PropertyChanged fires under the same conditions and with the same names, in the same order relative to the assignment. The table columns are untouched, because the helpers are methods, not properties, and the new locals are not members. AllowSet stays as it is. Every existing initializer and list still compiles, because no public signature is touched.

A test should pin down several things. It should check that PropertyChanged still fires exactly once per real change and never for a same-value assignment on all five traced properties. Capturing the output would need a trace listener on Debug in a debug build. With that, a test can check the exact text for a Val change, the extra line when Up and Down end up both true, and silence when only one of them is set.

I also make sure each traced setter passes the right literal property name, since a mismatch would mislead whoever reads the output. That is the same care the existing event strings already need.

@@ -4,8 +4,12 @@
  * only when the new value differs, and then raises PropertyChanged with that property's name.
  * Assigning the current value again is a no-op that refreshes nothing. AllowSet is the one member
  * that is computed and not stored.
+ * The setters of the live state (Up, Down, Fail, Val, Calibration) also write one line to the
+ * debug output on each real change, before the event is raised. A no-op assignment logs nothing,
+ * and in release builds the logging calls are compiled away.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using SQLite;
 
 namespace DraviNor.Model.Beans {
@@ -129,7 +133,11 @@
 			}
 			set {
 				if (up != value) {
+					// The old value is kept only so the debug line can show the transition.
+					bool old = up;
 					up = value;
+					LogStateChange("Up", old, value);
+					CheckDirection();
 					if (PropertyChanged != null) {
 						PropertyChanged(this, new PropertyChangedEventArgs("Up"));
 					}
@@ -143,7 +151,10 @@
 			}
 			set {
 				if (down != value) {
+					bool old = down;
 					down = value;
+					LogStateChange("Down", old, value);
+					CheckDirection();
 					if (PropertyChanged != null) {
 						PropertyChanged(this, new PropertyChangedEventArgs("Down"));
 					}
@@ -157,7 +168,9 @@
 			}
 			set {
 				if (fail != value) {
+					bool old = fail;
 					fail = value;
+					LogStateChange("Fail", old, value);
 					if (PropertyChanged != null) {
 						PropertyChanged(this, new PropertyChangedEventArgs("Fail"));
 					}
@@ -171,7 +184,9 @@
 			}
 			set {
 				if (val != value) {
+					int old = val;
 					val = value;
+					LogStateChange("Val", old, value);
 					if (PropertyChanged != null) {
 						PropertyChanged(this, new PropertyChangedEventArgs("Val"));
 					}
@@ -199,7 +214,9 @@
 			}
 			set {
 				if (calibration != value) {
+					bool old = calibration;
 					calibration = value;
+					LogStateChange("Calibration", old, value);
 					if (PropertyChanged != null) {
 						PropertyChanged(this, new PropertyChangedEventArgs("Calibration"));
 					}
@@ -262,5 +279,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes one line to the debug output for a change of live state. The shutter is named by
+		/// site, number and name, so lines from several shutters can be told apart. It is called
+		/// only after a real change, so repeated assignments of the same value stay silent here too.
+		/// A null name prints as empty text.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogStateChange(string property, object oldValue, object newValue) {
+			Debug.WriteLine(string.Format("RollerShutter site {0} no {1} ({2}): {3} {4} -> {5}",
+				site, no, name, property, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Up and Down describe opposite movements, so both being set at once points to a reply
+		/// that was read wrongly or to two updates that crossed. This only reports the conflict.
+		/// It leaves both flags as they are.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckDirection() {
+			if (up && down) {
+				Debug.WriteLine(string.Format("RollerShutter site {0} no {1} ({2}): Up and Down are both set",
+					site, no, name));
+			}
+		}
 	}
 }
